The sprinkler validator reports connector problems poorly. If several connectors share the same wrong system classification, each one produces its own identical S06 error. Connectors with no classification are skipped without any message. A sprinkler with no connector, or with more than one, passes silently. The spray-pattern subcategory check is case-sensitive, so names like "spray pattern" or "ЭПЮРА" are not recognised.

The validator should give one message per distinct wrong classification, with how many connectors have it. It should flag unclassified connectors and a missing or unexpected number of connectors. It should match subcategory names regardless of case.

Right now `Validate` loops over whatever `GetConnectors` returns and calls `GetPipeSystemClassification` on each connector. A non-empty classification that is not in `PlumbingRules.FireProtectionWetClassifications` yields an S06 error whose detail is only "Текущая классификация: {classification}". A family with two connectors that share one wrong classification therefore gets two errors, word for word the same. The inline comment says this outright. An empty classification is dropped silently, which the comment also states. Nothing looks at how many connectors there are. A sprinkler with no connector at all gets no classification message, because the loop never runs, even though such a family cannot be hooked to a pipe network.

The subcategory check has its own weakness. It calls `Contains` with "Эпюра", "Spray" and "распылен", and that match is case-sensitive. The comment notes that "spray pattern" fails. So would "ЭПЮРА" or "эпюра". The result is an SP01 warning on a family that does have a suitable subcategory and only spells it in another case. Taken together, the validator is noisy in one place and blind in others. That is the part I want to rework.

For the connectors, I take the enumeration once into a list with `ToList()`. That gives me a count and lets me iterate afterwards. It needs `System.Linq`. Zero connectors becomes an S06 error: a sprinkler that cannot connect is a real modelling defect. More than one connector becomes an S06 warning that reports the count. Some special heads could legitimately have more, so I don't want to block those. I use the same "S06" code as the classification check so everything stays under the sprinkler rule. The three-argument and four-argument forms of `Warning` and the four-argument form of `Error` are already used here, so the new messages follow the existing style.

For classification, I keep a count of unclassified connectors and a `Dictionary<string, int>` from each wrong classification to its number of connectors. After the loop, each dictionary entry becomes one error. The message text stays the same. The detail keeps the "Текущая классификация: …" prefix and adds "(коннекторов: N)". The one change in that detail line is the appended count, and a caller that reads it would see that. If any connectors were unclassified, a single warning reports how many, instead of nothing.

I thought about deduplicating with a plain set and leaving the detail as it is. The count is cheap, though, and it tells the user whether to fix one connector or several. I also thought about turning an unclassified connector into an error. The current code treats "no classification" as acceptable, and a family author may leave it for the project to set, so a warning is the better fit. I fill the dictionary with a `ContainsKey` check rather than an inline `out` declaration. That keeps the code free of newer syntax the file doesn't use elsewhere, and it is safe inside an iterator method.

For the subcategory, I move the three fragments into a static `string[]` and add a private static predicate. It returns true when any fragment occurs in the name according to `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. That needs `using System` for `StringComparison`. Ordinal ignore-case folds Cyrillic letters as well as Latin ones, so "ЭПЮРА" and "эпюра" both match "Эпюра". A null or empty name returns false, so a strange subcategory name cannot throw. The loop still breaks on the first match. The English comment above the condition currently says the match is case-sensitive, and I rewrite it to describe the new behaviour. The class summary only mentions classification and the spray pattern, so I extend it to mention the connector checks.

Examples. A family has two connectors, both classified "Бытовая канализация". Today it gets two identical S06 errors, each with detail "Текущая классификация: Бытовая канализация". With the new code it gets an S06 warning with detail "Найдено коннекторов: 2", and one S06 error with detail "Текущая классификация: Бытовая канализация (коннекторов: 2)". A family whose only spray-pattern subcategory is "Spray pattern" already matches through "Spray". A family whose subcategory is named "spray pattern" gets SP01 today and no SP01 once matching ignores case.

Edge cases. With zero connectors, the classification loop does nothing, no classification messages appear, and among the connector checks the family gets only the new connector error. When all connectors are correctly classified, the dictionary is empty and the unclassified count is zero, so among the connector checks only the count check can produce a message. The order of the checks stays the same: connector and classification messages first, then the nested "Эпюра распыления" family warning, then the subcategory warning. Callers register the validator as an `IFamilyValidator` singleton. It keeps no per-call state in fields, and the keyword array is read-only, so that registration is still fine.

Tests should cover these cases. A family with no connectors yields exactly one S06 error. Two connectors with the same invalid classification yield one error whose detail contains "(коннекторов: 2)", plus the count warning. Two different invalid classifications yield two errors. Unclassified connectors yield one warning with the right count. Subcategories named "spray pattern", "ЭПЮРА" and "Эпюра распыления" suppress SP01, and an unrelated name such as "Корпус" still triggers it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using FamiliesInfo.Core.Models;
 using FamiliesInfo.Rules;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Валидатор для "Спринклеры".
-    /// Проверяет классификацию системы и наличие эпюры.
+    /// Проверяет коннекторы, классификацию системы и наличие эпюры.
     /// </summary>
     public class SprinklerValidator : PlumbingBaseValidator
     {
@@ -19,24 +21,66 @@
             BuiltInCategory.OST_Sprinklers
         };
 
+        /// <summary>
+        /// Фрагменты имени, по которым подкатегория считается подкатегорией эпюры распыления.
+        /// Сравнение выполняется без учёта регистра.
+        /// </summary>
+        private static readonly string[] SprayPatternSubcategoryKeywords =
+        {
+            "Эпюра",
+            "Spray",
+            "распылен"
+        };
+
         public override IEnumerable<RuleViolation> Validate(Document familyDoc, FamilyInfo familyInfo)
         {
-            // Проверка классификации системы
-            var connectors = GetConnectors(familyDoc);
+            // Проверка количества коннекторов
+            var connectors = GetConnectors(familyDoc).ToList();
+            if (connectors.Count == 0)
+            {
+                yield return Error("S06", "Коннектор спринклера",
+                    "Спринклер должен иметь коннектор для подключения к трубопроводу");
+            }
+            else if (connectors.Count > 1)
+            {
+                yield return Warning("S06", "Коннектор спринклера",
+                    "Спринклер, как правило, имеет один коннектор",
+                    $"Найдено коннекторов: {connectors.Count}");
+            }
+
+            // Проверка классификации системы.
+            // Connectors sharing the same wrong classification produce a single S06 error with
+            // their count; connectors with no classification produce one summary warning.
+            int unclassifiedCount = 0;
+            var invalidClassifications = new Dictionary<string, int>();
             foreach (var connector in connectors)
             {
                 var classification = GetPipeSystemClassification(connector);
-                // Connectors with no classification are skipped silently. Each connector with any
-                // other classification adds its own S06 error.
-                if (!string.IsNullOrEmpty(classification))
+                if (string.IsNullOrEmpty(classification))
                 {
-                    if (!PlumbingRules.FireProtectionWetClassifications.Contains(classification))
-                    {
-                        yield return Error("S06", "Классификация спринклера",
-                            "Классификация системы должна быть 'Водяная система пожаротушения'",
-                            $"Текущая классификация: {classification}");
-                    }
+                    unclassifiedCount++;
                 }
+                else if (!PlumbingRules.FireProtectionWetClassifications.Contains(classification))
+                {
+                    if (invalidClassifications.ContainsKey(classification))
+                        invalidClassifications[classification]++;
+                    else
+                        invalidClassifications[classification] = 1;
+                }
+            }
+
+            foreach (var pair in invalidClassifications)
+            {
+                yield return Error("S06", "Классификация спринклера",
+                    "Классификация системы должна быть 'Водяная система пожаротушения'",
+                    $"Текущая классификация: {pair.Key} (коннекторов: {pair.Value})");
+            }
+
+            if (unclassifiedCount > 0)
+            {
+                yield return Warning("S06", "Классификация спринклера",
+                    "Классификация системы коннектора не задана",
+                    $"Коннекторов без классификации: {unclassifiedCount}");
             }
 
             // Проверка наличия вложенного семейства эпюры распыления
@@ -72,12 +116,10 @@
 
             foreach (Category subcat in subcategories)
             {
-                // This is a case-sensitive substring match, and any fragment is enough. For
-                // example, "Spray Pattern" matches, but "spray pattern" does not. The first match
+                // This is a case-insensitive substring match, and any fragment is enough. For
+                // example, both "Spray Pattern" and "spray pattern" match. The first match
                 // ends the loop.
-                if (subcat.Name.Contains("Эпюра") || 
-                    subcat.Name.Contains("Spray") || 
-                    subcat.Name.Contains("распылен"))
+                if (IsSprayPatternSubcategoryName(subcat.Name))
                 {
                     hasSprayPatternSubcategory = true;
                     break;
@@ -91,5 +133,18 @@
                     "Подкатегория позволяет управлять видимостью эпюры отдельно от спринклера");
             }
         }
+
+        /// <summary>
+        /// Проверяет, содержит ли имя подкатегории один из фрагментов имени эпюры распыления
+        /// без учёта регистра.
+        /// </summary>
+        private static bool IsSprayPatternSubcategoryName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return SprayPatternSubcategoryKeywords.Any(keyword =>
+                name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
